The flying boss has no way to leave on its own. Once it starts attacking, it throws volleys at ever shorter gaps until the player lands six hits. If the player never does, the fight goes on forever. TotalBomb only decides when the double-bomb pattern starts, and the OutScreen state is never entered.

Wanted: a boss that survives all of its volleys flies up and away, hands the run back to normal play and disappears. Level designers should be able to switch this off and tune how long and how far it goes. Hits on a departing boss should not count.

Today the boss has three live phases. FlyInto eases it toward a distance of 350 for one second. Attack then fires a volley every attackGap seconds, where the gap starts at 2 and drops by 0.05 per volley down to a 1.2 floor. Die runs once blood reaches zero. Inside Attack, bombNum is only compared against TotalBomb / 2 and against 10, to pick between CreateBomb1, CreateBomb2 and CreateBomb3. Nothing compares bombNum against TotalBomb itself. So the number rolled in FlyIntoScreen (20 to 29) is a threshold for the pattern change and never a limit. A boss the player fails to hit stays in Attack and throws a double volley every 1.2 seconds for as long as the run lasts.

The enum already has an OutScreen member, and the switch has a case for it. That case sets Master.gameMode to NormalRun and calls Destroy(gameObject,2f). As far as I can tell, nothing ever assigns OutScreen. Even if something did, the case would reassign the game mode and schedule the destroy again on every frame. It never moves the boss, and it never tells BossManager that the encounter is over. It looks like the intended exit that was never finished, so I want to complete it rather than invent a parallel state.

The trigger belongs in Attack, at the moment the next volley would start. When time passes attackGap, I check whether bombNum has reached TotalBomb before incrementing it. If it has and the option is on, I reset time, switch state to OutScreen, play FlyIdle so the boss does not keep showing a bomb animation, and break out of the switch. Because the check comes before bombNum++, the boss throws exactly TotalBomb volleys. Take TotalBomb = 25. Currently volleys 1 to 10 use CreateBomb1, 11 and 12 use CreateBomb2, and 13, 14, 15 and onward use CreateBomb3 without end. With the change, volleys 13 to 25 use CreateBomb3. At the following gap bombNum is 25, 25 >= 25 holds, and the boss leaves instead of starting volley 26. With TotalBomb = 20 the half is 10, so volleys 11 to 20 all use CreateBomb3 and the retreat starts after the twentieth.

I considered putting the check right after the increment, so the boss would leave immediately after its last volley. I rejected that because the volley's coroutine waits 0.5 s before dropping bombs. Leaving at the next gap, which is at least 1.2 s later, lets the last bombs land while the boss is still where they were aimed from. The pending coroutine has finished by then, so nothing spawns from a boss that is already climbing away.

The OutScreen case itself becomes a small mirror of FlyInto and Die. Every frame it eases distance toward a retreat distance and a height value toward a retreat height. It uses the same Mathf.Lerp with Time.deltaTime*2f that FlyInto uses, so the exit feels like the entrance played in reverse. It then places the boss with the same expression as the other cases, except that the hard-coded 60f becomes the height field, which starts at 60. After that, a retreating flag gates the one-time work in the same way fallen gates it in Die. That one-time work keeps the existing Master.gameMode = GameMode.NormalRun assignment, calls Destroy(gameObject,retreatTime) once, and calls BossManager.self.EndBoss().

I am calling EndBoss because Die calls it when the encounter ends by a kill. Ending by retreat is the same event from the manager's point of view. The manager probably uses it to close out the boss phase, and skipping it would likely leave the manager waiting for a boss that no longer exists. I keep the gameMode assignment because it was the only thing the old OutScreen body did on purpose. I also do not know whether EndBoss already covers it, and setting it twice is harmless.

For the numbers, the boss sits near 304 when Attack begins, per the comment in FlyInto. With retreatDistance 700 the gap is about 396, and after two seconds at rate 2 roughly 396 × e^-4 ≈ 7 of it remains. So the boss is near 693 ahead and, with retreatHeight 120, about 119 up when it is destroyed. That is far enough to read as flying away without needing a separate off-screen test. retreatTime defaults to 2, which matches the delay the old OutScreen body used for Destroy.

The option is a public bool, retreatWhenEmpty, defaulting to true. Together with it come public floats for the retreat time, distance and height. The public fields match how target, bomb, weapon and flyer are exposed for the inspector. Defaulting the bool to true changes behaviour for existing scenes, which is the point of the request. A designer who wants the old endless fight can untick it, and then the Attack branch behaves exactly as it does today.

GetHurt needs one guard. After the retreat starts, a weapon that is already in flight could still hit the boss. Without a guard, enough late hits would push blood to zero. That would switch the state to Die, play FallOff on a boss that is leaving, and call EndBoss a second time. Returning early from GetHurt while the state is OutScreen prevents all of that, and it also stops PlayBossHurt from playing for a boss that has already given up. I leave hits during FlyInto and during Die as they are, because nothing in this request concerns them.

Some things stay untouched. Die still uses the fixed 60f. Since a leaving boss can no longer enter Die, the height field is only ever different from 60 during OutScreen, and the Die position is unaffected. FlyIntoScreen does not reset the new fields. Each boss is instantiated fresh and destroyed at the end, so the initialisers are enough, in the same way that blood and fallen rely on theirs.

The header comment describes the life of the boss, so I extend it. It now explains the retreat path, that the game returns to NormalRun, that EndBoss is called on that path too, and that hits stop counting. The Attack comment that says volleys "13 onward use CreateBomb3" would become misleading with a limit in place, so I reword it to "13 through TotalBomb" and note that CreateBomb3 is the last pattern before the boss leaves.

A test should check several things. With TotalBomb fixed at 25 and no hits, exactly 25 volley coroutines start, and the state becomes OutScreen at the 26th gap. EndBoss and the game-mode change happen once, however many frames OutScreen runs. GetHurt in OutScreen leaves blood unchanged and plays nothing. With retreatWhenEmpty false, bombNum keeps climbing past TotalBomb and the state stays in Attack. A boss killed before its last volley still goes through Die exactly as before.

@@ -4,7 +4,10 @@
  * set the target and leave state None; until then Update matches no case. FlyInto eases toward 350
  * for one second. Attack then launches volleys through coroutines that aim at one or two lanes.
  * GetHurt counts six hits down to Die, which plays the fall animation and calls
- * BossManager.EndBoss.
+ * BossManager.EndBoss. If the boss survives all TotalBomb volleys and retreatWhenEmpty is set,
+ * it enters OutScreen instead: it climbs toward retreatHeight and drifts toward retreatDistance,
+ * returns the game to NormalRun, calls BossManager.EndBoss once and is destroyed after
+ * retreatTime. Hits no longer count once it is leaving.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +33,17 @@
 	int TotalBomb;
 	float attackGap;
 	bool fallen;
+	// When true the boss gives up once TotalBomb volleys are spent and flies off instead of
+	// attacking until it is shot down; when false it keeps attacking as long as it lives.
+	public bool retreatWhenEmpty = true;
+	// How long the retreat lasts before the boss is destroyed, how far ahead of the player it
+	// drifts and how high it climbs on the way out.
+	public float retreatTime = 2f;
+	public float retreatDistance = 700f;
+	public float retreatHeight = 120f;
+	// Height above the player; only OutScreen moves it away from 60.
+	float height = 60f;
+	bool retreating;
 	public GameObject flyer;
 	void Start () {
 	}
@@ -55,13 +69,23 @@
 			transform.position = target.position - PlayerControl.self.curOffX*Vector3.Normalize(target.right) + target.up * 60f + target.forward * distance ;
 			time+= Time.deltaTime;
 			if(time > attackGap){
+				// Every volley has been thrown and the boss is still alive: leave instead of
+				// starting volley TotalBomb + 1. Checking here, one gap after the last volley,
+				// lets that volley's delayed bombs land before the boss moves off.
+				if(retreatWhenEmpty && bombNum >= TotalBomb){
+					time = 0f;
+					state = State.OutScreen;
+					boss.animation.Play("FlyIdle");
+					break;
+				}
 				bombNum ++;
 				// The gap goes 2.0, 1.95, and so on, reaching the 1.2 s floor after 16 volleys.
 				attackGap -= 0.05f;
 				attackGap = Mathf.Max(1.2f,attackGap);
 				// TotalBomb / 2 uses integer division, giving 10 to 14. With TotalBomb 25 the half
-				// is 12: volleys 11–12 use CreateBomb2 and 13 onward use CreateBomb3. With
-				// TotalBomb 20 or 21 the half is 10, so CreateBomb2 never runs.
+				// is 12: volleys 11–12 use CreateBomb2 and 13 through TotalBomb use CreateBomb3,
+				// the last pattern before the boss leaves. With TotalBomb 20 or 21 the half is 10,
+				// so CreateBomb2 never runs.
 				if(bombNum> TotalBomb/2 )
 				{
 					boss.animation.Play("DoubleBomb");
@@ -98,8 +122,19 @@
 			}
 			break;
 		case State.OutScreen:
+			// Ease forward and upward away from the player at the same rate FlyInto uses to
+			// arrive, so the exit mirrors the entrance.
+			distance = Mathf.Lerp(distance,retreatDistance,Time.deltaTime*2f);
+			height = Mathf.Lerp(height,retreatHeight,Time.deltaTime*2f);
+			transform.position = target.position - PlayerControl.self.curOffX*Vector3.Normalize(target.right) + target.up * height + target.forward * distance ;
+			// The OutScreen case runs every frame until destruction; retreating makes the mode
+			// change, destroy and EndBoss happen once.
+			if(retreating)
+				break;
+			retreating = true;
 			Master.gameMode = GameMode.NormalRun;
-			Destroy(gameObject,2f);
+			Destroy(gameObject,retreatTime);
+			BossManager.self.EndBoss();
 			break;
 		case State.Die:
 			transform.position = target.position - PlayerControl.self.curOffX*Vector3.Normalize(target.right) + target.up * 60f + target.forward * distance ;
@@ -200,6 +235,10 @@
 	}
 	
 	public void GetHurt(){
+		// A retreating boss has already ended the fight; late hits neither count nor play a
+		// sound, so it cannot fall into Die and call EndBoss a second time.
+		if(state == State.OutScreen)
+			return;
 		// Starting from 6, the sixth call enters Die; earlier calls only play the hurt sound.
 		blood--;
 		if(blood <= 0){
